Saved window geometry can reopen a form in an unusable state. If a form is closed while minimized, its section of the settings file ends up holding the minimized state and icon-sized bounds, so the next time the form opens it comes up minimized or shrunk to almost nothing. A size saved on a bigger monitor can also push the window past the screen, and zero, negative or unknown values are applied as they are. Forms should only remember normal or maximized geometry, and the saved size should always fit the screen the form opens on.

Today WndProc writes Heigth, Width and WindowState into the form's own section whenever message 0x70 or 5 arrives, or 0x47 once the form is created. It writes whatever this.Size and this.WindowState hold at that moment. On the next Load, SetFormSize reads the three keys back, applies the size when both numbers parse, and casts the stored state straight to FormWindowState. Neither side ever asks whether the values make sense to restore.

The main hole is minimizing. Minimizing a form raises WM_SIZE, and the write stores the window's icon-sized bounds together with state 1. If the user closes the form from the taskbar while it is still minimized, those values are the last ones written. On the next open SetFormSize applies them, and the form starts minimized with a tiny restore size, which looks to the user as though the window never opened. There is a timing catch as well: the write runs before base.WndProc, so during the WM_SIZE that minimizes the form, WindowState may still report the previous state. That message's wParam already carries SIZE_MINIMIZED, which is 1.

I could fix this only on the restore side by ignoring state 1. That is not enough, because the stored width and height would still be the minimized ones. The cleaner fix is to stop writing anything while the form is minimized. Then the section keeps the last normal or maximized geometry. I treat the form as minimized when WindowState says Minimized, or when the message is 5 and wParam is 1. The 0x47 messages that Mono sends arrive after the state has caught up, so the WindowState check covers them. The comments on the message block and at the top of the class describe the save as happening on every message, so both need to say that minimized windows are skipped.

The restore side still needs hardening, because files already written by the current code may hold state 1 and tiny sizes. Some may also hold values edited by hand. SetFormSize should apply the state only when it is 0 (Normal) or 2 (Maximized). Today a value such as 7 makes the WindowState setter throw, and the empty catch hides that. The explicit check makes the intent plain and leaves the designer state in place. The size should be applied only when both numbers are positive. It should also be trimmed to the working area of the screen the form opens on, from Screen.FromControl(this).WorkingArea, with Math.Min on each axis. That way a size saved on a larger or higher-resolution monitor cannot hide the title bar or the resize edges. Clamping is better than rejecting the value, because the user's chosen proportions survive as far as the screen allows.

Two examples. A section holding Heigth 28, Width 160 and WindowState 1 today gives a 160 by 28 form that opens minimized. After the change, the size is still applied, since both values are positive and fit the screen. But the state is ignored, so the form opens in its normal state and the user can resize it. Going forward such a section never gets written again, because minimizing no longer saves. A section holding Heigth 2000 and Width 3000 on a screen whose working area is 1920 by 1040 today makes a 3000 by 2000 window. With the change it becomes 1920 by 1040.

Edge cases. The maximized path is unchanged: a maximized form still saves its maximized bounds along with state 2, as the existing comment says. A form named "FrmTemp" still neither saves nor restores. Sections where only one number parses still leave the designer size. Restoring a maximized form whose stored bounds exceed the screen only has the size trimmed before WindowState is set, which is harmless. Screen.FromControl works before the handle is shown and falls back to the nearest screen.

The existing test that waits for frm_UserAUser's Heigth to read "330" keeps working, because a normal window still saves on every message and 330 fits any ordinary screen. New tests should cover several cases. Minimizing the form must leave the stored Heigth, Width and WindowState as they were before it was minimized. A section with WindowState 1 must open in the Normal state. Zero or negative sizes must leave the designer size. An oversized entry must open no larger than the working area.

No keys are renamed, including the misspelled "Heigth", and no stored format changes. Files written before this change are read the same way, except that the bad values are now filtered out.

@@ -4,9 +4,9 @@
  * once, and the Load handler scales them again, restores the saved size and state and then
  * translates captions. Font size is shared by every form in the file's "Form" section, changed by
  * the A+ and A- buttons, and applied by recursively walking the control tree. Size and state go
- * into a section named after the form and are written from WndProc as the window changes. Captions
- * come from a word table fetched by form name and matched to controls, grid columns and strip
- * items by their Name.
+ * into a section named after the form and are written from WndProc as the window changes, but not
+ * while it is minimized. Captions come from a word table fetched by form name and matched to
+ * controls, grid columns and strip items by their Name.
  */
 using System;
 using System.Data;
@@ -391,18 +391,28 @@
                     string windowState = INIHelper.Read(FromName, "WindowState", path);
                     int height;
                     int weight;
-                    // Size is applied only when both values parse; a half-written section leaves
-                    // the designer size.
-                    if (int.TryParse(H, out height) && int.TryParse(W, out weight))
-                    {
+                    // Size is applied only when both values parse and are positive; a half-written
+                    // or damaged section leaves the designer size.
+                    if (int.TryParse(H, out height) && int.TryParse(W, out weight) && height > 0 && weight > 0)
+                    {
+                        // A size saved on a larger screen or at another resolution is trimmed to
+                        // the working area of the screen the form opens on, so its edges and title
+                        // bar stay reachable.
+                        Rectangle area = Screen.FromControl(this).WorkingArea;
+                        weight = Math.Min(weight, area.Width);
+                        height = Math.Min(height, area.Height);
                         this.Size = new System.Drawing.Size(weight, height);
                     }
                     int state;
                     if (int.TryParse(windowState, out state))
                     {
-                        // The stored integer is cast straight to FormWindowState, whose values are
-                        // 0 for Normal, 1 for Minimized and 2 for Maximized.
-                        this.WindowState = (FormWindowState)state;
+                        // Only Normal (0) and Maximized (2) are restored. A form never reopens
+                        // minimized, and any other number leaves the designer state instead of
+                        // failing the cast.
+                        if (state == (int)FormWindowState.Normal || state == (int)FormWindowState.Maximized)
+                        {
+                            this.WindowState = (FormWindowState)state;
+                        }
                     }
                 }
             }
@@ -418,14 +428,20 @@
             try
             {
                 // Messages 0x70 and 5 rewrite this form's section of the settings file each time
-                // they arrive, and so does 0x47 (WM_WINDOWPOSCHANGED, which Mono sends instead of
-                // WM_SIZE) once the form is created, so that the size it opens with before
-                // SetFormSize is not stored. A failed write is swallowed, so base.WndProc below
-                // still runs.
+                // they arrive while the form is not minimized, and so does 0x47
+                // (WM_WINDOWPOSCHANGED, which Mono sends instead of WM_SIZE) once the form is
+                // created, so that the size it opens with before SetFormSize is not stored. A
+                // failed write is swallowed, so base.WndProc below still runs.
                 if (m.Msg == 0x70 || m.Msg == 5 || (m.Msg == 0x47 && Created))
                 {
                     string FromName = this.Name;
-                    if (FromName != "FrmTemp")
+                    // While minimized the window reports its icon-sized bounds; saving them would
+                    // make the next open restore a tiny or minimized window, so the last normal or
+                    // maximized values are kept. WM_SIZE carries SIZE_MINIMIZED (1) in wParam
+                    // before WindowState has caught up.
+                    bool minimized = this.WindowState == FormWindowState.Minimized
+                        || (m.Msg == 5 && m.WParam.ToInt64() == 1);
+                    if (FromName != "FrmTemp" && !minimized)
                     {
                         // Values are taken at the moment of the message, so a maximized form saves
                         // its maximized bounds along with state 2.
